The start program prints a label only when its text changes. Once a value has been printed, there is no way to see it again. Someone typing commands by hand, or a test script built from command lines, cannot ask what a label says right now; "show" today just answers "Unknown command 'show'".

I want a command that prints what is on screen now, changed or not, without advancing the game. It should work for every active label at once or for a single label by name. Asking for a label that is not shown should give a clear message.

Run reads one command, runs some frames, and then goes over every active TMP_Text. Each label's text is compared with the copy kept in the `shown` dictionary, and only differing labels are reported as "Name: text". That keeps the output short. It also means a label reported once stays silent until it changes. Take a label whose text is still what it was after the last command: no command can make the program say it again. The switch has click, key, mouse, down, up and wait. Anything else falls to the default branch and returns "Unknown command '...'".

The missing piece is a read-only query. The test helpers flatten the output of a list of commands with SelectMany(Program.Run). A script that wants to assert a label's current value would therefore have to know whether that label happened to change during its own commands. An explicit "show" line in the script would make such a check independent of that history.

I add one command, "show", with an optional label name. It runs no frames. That matters because even "wait 0.1" would push the game forward, and the point is to look without touching anything. Inside the switch I set frames to 0, so the existing `for (; frames > 0 && !Quit; frames--)` loop simply does nothing. A flag, showAll, tells the label loop to report every label and not just changed ones. A name filter, only, limits the loop to labels of that name. I keep this in the same loop rather than writing a second listing routine. The "Name: text" format then stays identical, and the shown dictionary is still updated in the same place.

The name filter needs care with the dictionary. For a plain "show", every active label is printed, so recording all of them as shown is honest. For "show NAME", only the matching label is printed. If the loop still updated `shown` for the others, a change on some other label would be swallowed and never reported by the next command. So the filter skips non-matching labels entirely with `continue`, before the comparison and before `shown[label] = label.text`. The local list is renamed from `changed` to `lines` because it no longer holds only changed labels. The boolean for the comparison takes the name `changed` instead.

Asking for a name that no active label has should not quietly return an empty list. An empty list is also what an ordinary command with no visible effect returns, so the two could not be told apart. The click case already handles its own miss with "No button '...' is shown". The show case mirrors it and returns "No label '...' is shown" when FindObjectsOfType<TMP_Text>() holds no label of that name. It returns early, so nothing is recorded.

Parsing follows the existing Split(' ', 2). "show" alone gives one word, so words.Length is 1 and only stays null. "show Score" gives words[1] = "Score". I trim words[1], because "show  Score" with two spaces leaves a leading space in the second part. If two labels share the requested name, both are printed. That is consistent with the loop visiting every active label and seems more useful than picking one. The header comment lists the commands and says what is printed after each, so I extend the list with "show [NAME]". I also add a sentence that show runs no frame and prints labels whether changed or not.

As an example, take a label Score whose text is "0" and has already been printed. Today "show" returns "Unknown command 'show'" and "show Score" returns "Unknown command 'show Score'". Afterwards "show" returns "Score: 0" along with every other active label. "show Score" returns just "Score: 0". "show Nothing" returns "No label 'Nothing' is shown". Every other command behaves exactly as before: showAll is false and only is null, so the loop reduces to the old comparison.

A test should pin down several things. "show" repeats a label that was already reported and does not advance time; a label driven by a timer keeps its value across it. "show NAME" prints only that label. A change on another label made before "show NAME" is still reported by the following command. An unknown name yields the "No label" message.

@@ -1,9 +1,10 @@
 // The start program: plays the engine's part. It holds the build's scene list, starts in scene 0
 // and runs frames on the engine stand-in (stubs/), fed by commands typed one a line:
-//   click NAME | key K | mouse X Y | down | up | wait S
+//   click NAME | key K | mouse X Y | down | up | wait S | show [NAME]
 // A command's input lasts one frame, and one more frame follows so that what it started shows
 // (a scene loaded at the end of the first frame starts in the second). After each command it
-// prints every active label whose text changed, as "Name: text".
+// prints every active label whose text changed, as "Name: text". "show" runs no frame and prints
+// every active label, changed or not; "show NAME" prints only the labels of that name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,8 @@
     {
         var words = command.Trim().Split(' ', 2);
         int frames = 2;
+        bool showAll = false;
+        string only = null;
         try
         {
             switch (words[0])
@@ -64,6 +67,16 @@
                 case "down": Input.PressMouseButton(); break;
                 case "up": Input.ReleaseMouseButton(); break;
                 case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); break;
+                case "show":
+                    frames = 0;
+                    showAll = true;
+                    if (words.Length > 1)
+                    {
+                        only = words[1].Trim();
+                        if (!UnityEngine.Object.FindObjectsOfType<TMP_Text>().Any(l => l.name == only))
+                            return new List<string> { $"No label '{only}' is shown" };
+                    }
+                    break;
                 default: return new List<string> { $"Unknown command '{command}'" };
             }
         }
@@ -73,12 +86,14 @@
         }
         for (; frames > 0 && !Quit; frames--) Engine.Frame(FrameTime);
 
-        var changed = new List<string>();
+        var lines = new List<string>();
         foreach (var label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
         {
-            if ((shown.TryGetValue(label, out var old) ? old : "") != label.text) changed.Add($"{label.name}: {label.text}");
+            if (only != null && label.name != only) continue;
+            bool changed = (shown.TryGetValue(label, out var old) ? old : "") != label.text;
+            if (showAll || changed) lines.Add($"{label.name}: {label.text}");
             shown[label] = label.text;
         }
-        return changed;
+        return lines;
     }
 }
